A crossing alert can miss a move altogether. When the signal value lands exactly on the alert's level on one evaluation and carries on past it on the next, neither step counts as a crossing, so the alert stays silent although the price went from one side to the other. Whoever creates the evaluator should be able to choose that reaching the level from either side already counts as crossing it, once per arrival. Code that does not ask for this must keep today's strict results, and the greater/less conditions must not change.

The three crossing conditions in `IsMatches` are strict at both ends. `CrossesOverLevel` wants the previous price below the level and the current price above it, `CrossesUnderLevel` wants the mirror image, and `CrossesLevel` accepts either direction. The comment above the method says openly that a price which starts or ends exactly on the level does not count as crossing it.

Taken one evaluation at a time, that rule is defensible. Taken across two, it leaves a hole. The file header says the current value is stored on the `AlertInfo` for the next call, so the value that ended on the level becomes the value the next comparison starts from. Both comparisons then contain an equality, and both reject it.

Take a level of 1.11 with `CrossesOverLevel`, and signal values of 1.10, 1.11 and 1.12. On the step from 1.10 to 1.11, the previous price is below the level but 1.11 is not greater than 1.11, so the result is false. On the step from 1.11 to 1.12, the previous price is not below the level, so the result is false again. The price has moved from one side to the other and nothing matches. Had it jumped straight from 1.10 to 1.12, the alert would match.

This is not an exotic input. The header notes that horizontal lines supply their level directly, and a user is likely to put such a line on a round price that the market actually trades at. Prices move in discrete steps, so a slow approach is quite likely to stop on the level before passing it. The calmer the move, the likelier the miss, which is the wrong way round for an alert.

I want arrival to be enough, but only when the creator of the visitor asks for it. The strict meaning is documented and people may rely on it: some will want the alert only once the price is truly through. The evaluating service and the terminal tests both construct the visitor from a runtime and a locator, so that two-argument constructor has to keep working and keep meaning strict. It now delegates to a three-argument one and passes `AlertCrossingMode.Strict`.

I choose an enum over a boolean for the third argument. A bare `true` at the end of a constructor call tells the reader nothing, while `AlertCrossingMode.OnTouch` says what happens. The mode goes in through the constructor into a readonly field, because changing it between two evaluations would mix two rules over one stored previous value, and the same sequence of prices could then match once or not at all.

The rule for `OnTouch` is that a crossing starts strictly on one side and ends on the level or beyond it. Only the arriving end becomes inclusive. With the same values, the step from 1.10 to 1.11 now matches, because 1.10 is below the level and 1.11 equals it. The step from 1.11 to 1.12 does not, because the start is not below the level. The move through the level therefore gives one match, a step earlier than a strict crossing could be confirmed. Under `Strict` both steps still give false, as they do today.

Making both ends inclusive would be the naive fix, and it is wrong. The sequence above would match on arrival and again on departure. Worse, a price that comes down from 1.12 to 1.11 and then bounces back to 1.12 would satisfy `CrossesOverLevel` on the bounce, although it has never been below the level. With only the arrival inclusive, that bounce gives nothing for `CrossesOverLevel`, while the fall to 1.11 correctly satisfies `CrossesUnderLevel`.

Another route would be to hold back the stored previous value while the price rests on a level, so that 1.12 would later be compared with 1.10. That would report only completed crossings, which is attractive, but one object can carry several levels, as the Fibonacci arcs and the fans do. Freezing the single previous value because of one level would let the other levels, already crossed, match again on the next call. It would need state per level, and for sloping lines the levels themselves probably shift from tick to tick. That is too much machinery for this need.

The price of my choice is that a touch followed by a retreat also matches: 1.10, 1.11, 1.10 gives a match on the first step under `CrossesOverLevel`, although the price never goes above the level. That is what the mode's name promises, and the enum comment has to say so. The retreat itself adds nothing, even for `CrossesLevel`, because it starts on the level. A second approach from 1.10 to 1.11 is a new arrival and matches again.

If the very first stored value already lies on the level, the side it came from is unknown. Moving off it gives no match in either mode, and I think that is right, since there is no arrival to report. The next genuine approach from one side behaves normally.

The mode will mostly matter for horizontal lines. For most other objects the header describes a crossing in screen space that is mapped back to a price, and such a level will seldom equal a quoted price to the last digit. I do not round levels to force equality, because that would shift the level that decides a match and bring in a tolerance nobody has chosen. A sloping line also has a further wrinkle: if its level rises just after a touch, the stored price may lie below the new level, and a further move up can match again. That is a separate crossing of a different level, so I accept it.

In the code I split the two directions into `IsCrossedUp` and `IsCrossedDown`, with the equality test in one small helper, `IsTouched`, that also checks the mode. `CrossesLevel` becomes either direction, so the three conditions cannot drift apart. `IsMatches` stops being static because it now depends on the visitor's mode. The comparing conditions keep their own cases: `GreaterOrEqualToLevel` still returns `curPrice >= level` and never looks at the mode. The comment that calls crossings strict on both sides has to be rewritten, since it would hold for one mode only.

Tests should run 1.10, 1.11, 1.12 against a horizontal line at 1.11 in both modes, expecting no match for strict and exactly one, on arrival, for touch. The downward mirror with `CrossesUnderLevel` belongs beside it, as does `CrossesLevel` in both directions. I would also pin the bounce from above under `CrossesOverLevel`, a start exactly on the level, and a direct jump from 1.10 to 1.12, which must match once in either mode. The evaluating service stays strict until it passes the new mode, and whether that becomes a user setting is a separate decision.

@@ -5,7 +5,9 @@
  * crossing is mapped back to a price level. Horizontal lines supply their level directly, and
  * Fibonacci arcs are cut at the tick's x position. `FindMatch` compares those levels with the
  * alert's signal value and stores the current value on the `AlertInfo` for the next call. Matches
- * pile up across visits until `Reset` clears them.
+ * pile up across visits until `Reset` clears them. The crossing mode given to the constructor
+ * decides whether a signal value that lands exactly on a level has already crossed it; by default
+ * it has not.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
 
 namespace SolnoTix.TerminalModule.Business.Alerts
 {
+   /// <summary>
+   /// Tells when the crossing alert conditions treat a level as crossed. The greater and less
+   /// conditions do not depend on it.
+   /// </summary>
+   public enum AlertCrossingMode
+   {
+      /// <summary>
+      /// The signal value has to move from strictly one side of the level to strictly the other
+      /// within one evaluation. A value that stops exactly on the level does not cross it, neither
+      /// on arrival nor when it moves on.
+      /// </summary>
+      Strict,
+
+      /// <summary>
+      /// The level is crossed as soon as the signal value reaches it from one side, even if the
+      /// value turns back afterwards. Moving on from the level is not a second crossing.
+      /// </summary>
+      OnTouch
+   }
+
    public class AlertEvaluatorVisitor : ChartObjectVisitorBase
    {
       /// <summary>
@@ -33,6 +55,12 @@
       /// </summary>
       private readonly IAlertRuntime _alertRuntime;
       private readonly IServiceLocator _serviceLocator;
+
+      /// <summary>
+      /// Fixed for the life of the visitor, so that consecutive evaluations of an alert follow the
+      /// same rule.
+      /// </summary>
+      private readonly AlertCrossingMode _crossingMode;
       private IXTransformationService _xTransformationService;
       private IPeriodService _periodService;
       private IBarService _barService;
@@ -89,7 +117,18 @@
 
       private readonly List<AlertMatchInfo> _matches = new List<AlertMatchInfo>();
 
+      /// <summary>
+      /// Creates a visitor with strict crossings.
+      /// </summary>
       public AlertEvaluatorVisitor(IAlertRuntime alertRuntime, IServiceLocator serviceLocator)
+         : this(alertRuntime, serviceLocator, AlertCrossingMode.Strict)
+      {
+      }
+
+      /// <summary>
+      /// Creates a visitor whose crossing conditions follow the given mode.
+      /// </summary>
+      public AlertEvaluatorVisitor(IAlertRuntime alertRuntime, IServiceLocator serviceLocator, AlertCrossingMode crossingMode)
       {
          if (alertRuntime == null)
          {
@@ -101,6 +140,7 @@
          }
          _alertRuntime = alertRuntime;
          _serviceLocator = serviceLocator;
+         _crossingMode = crossingMode;
       }
 
       /// <summary>
@@ -451,20 +491,21 @@
       }
 
       /// <summary>
-      /// The crossing conditions are strict on both sides, so a price that starts or ends exactly
-      /// on the level does not count as crossing it. Previous 1.11, current 1.12 and level 1.11
-      /// give no match. Unknown conditions never match.
-      /// </summary>
-      private static bool IsMatches(AlertCondition condition, decimal level, decimal prevPrice, decimal curPrice)
+      /// The crossing conditions follow the crossing mode of the visitor. In either mode a price
+      /// that starts exactly on the level does not count as crossing it, so previous 1.11, current
+      /// 1.12 and level 1.11 give no match. A price that ends exactly on the level counts only with
+      /// `OnTouch`. Unknown conditions never match.
+      /// </summary>
+      private bool IsMatches(AlertCondition condition, decimal level, decimal prevPrice, decimal curPrice)
       {
          switch (condition)
          {
             case AlertCondition.CrossesLevel:
-               return prevPrice < level && curPrice > level || prevPrice > level && curPrice < level;
+               return IsCrossedUp(level, prevPrice, curPrice) || IsCrossedDown(level, prevPrice, curPrice);
             case AlertCondition.CrossesUnderLevel:
-               return prevPrice > level && level > curPrice;
+               return IsCrossedDown(level, prevPrice, curPrice);
             case AlertCondition.CrossesOverLevel:
-               return prevPrice < level && level < curPrice;
+               return IsCrossedUp(level, prevPrice, curPrice);
             case AlertCondition.GreaterOrEqualToLevel:
                return curPrice >= level;
             case AlertCondition.GreaterThenLevel:
@@ -479,6 +520,31 @@
       }
 
       /// <summary>
+      /// The price has to start strictly below the level. For example, previous 1.10, current 1.11
+      /// and level 1.11 match with `OnTouch` and do not match with `Strict`.
+      /// </summary>
+      private bool IsCrossedUp(decimal level, decimal prevPrice, decimal curPrice)
+      {
+         return prevPrice < level && (curPrice > level || IsTouched(level, curPrice));
+      }
+
+      /// <summary>
+      /// Mirror of `IsCrossedUp`: the price has to start strictly above the level.
+      /// </summary>
+      private bool IsCrossedDown(decimal level, decimal prevPrice, decimal curPrice)
+      {
+         return prevPrice > level && (curPrice < level || IsTouched(level, curPrice));
+      }
+
+      /// <summary>
+      /// Always false with `Strict`, where landing on the level is not enough.
+      /// </summary>
+      private bool IsTouched(decimal level, decimal curPrice)
+      {
+         return _crossingMode == AlertCrossingMode.OnTouch && curPrice == level;
+      }
+
+      /// <summary>
       /// Pairs a line with its extending in the form that `VisitAlertHolder` consumes.
       /// </summary>
       private static Tuple<Line, LineExtendings> EnumLines(Line line, LineExtendings extending)
